Split screen always puts player one on the left half of the screen and player two on the right, with no way to choose otherwise. Two tall, narrow views suit some levels and displays badly, and players who sit the other way round look at the wrong side. Let a level or options screen pick which half player one gets: left, right, top or bottom, with player two on the opposite half. Changing the choice during split screen should take effect at once. Left and right as today stays the default, and the choice must not alter how close the spiders come before the views join again.

The arrangement of the two views is fixed in SetSplitScreen. When bSplit is true, player one's camera gets new Rect(0f, 0f, 0.5f, 1f), otherwise the full screen, and player two's camera always gets new Rect(0.5f, 0f, 0.5f, 1f). These are literals, so a level that wants wide views, or players who want to swap sides, have nothing to set. Any outside code that assigns the rects itself would be overwritten the next time the split state changes.

I want one public field that names the half player one takes, with player two always on the opposite half. A single four-way choice is better here than an orientation flag plus a swap flag: it says directly what appears on screen, and no combination needs explaining. The level scenes attach this component from code with AddComponent, so a plain public field with a default suits them: a level that ignores it keeps the present left and right views, and one that cares assigns it after adding the component. I nest the enum in the class because it only means something here.

Unity's viewport origin is the bottom left corner, which is easy to get backwards. The top half is therefore Rect(0f, 0.5f, 1f, 0.5f) and the bottom half starts at y 0. With player one on top, the cameras get exactly those two rects. With the default they get the same values as now, 0 to 0.5 and 0.5 to 1 across at full height. Outside split screen player one still gets the whole screen.

The choice also has to work while the game runs. Today the rects are only written inside SetSplitScreen, and Update calls that only when bWantsSplit differs from bIsSplitScreenEnabled. If an options screen changed the field in the middle of a split, nothing would happen until the views had joined and parted again. So I remember which layout was last applied and let Update reapply the viewports when the field differs during a split. In the shared view no such check is needed, because the next switch to split screen goes through SetSplitScreen and picks up the current value.

I could call SetSplitScreen(true) again for that, but it also associates both cameras with their spiders, and I don't want a change of layout to repeat that. Moving only the rect assignments into their own method keeps the mid-split change to what it should touch, and both paths then share one source for the rectangles.

The less obvious part is the test that joins the views. It turns player two's spider position into player one's viewport coordinates and keeps the split while x or y lies outside 0 to 1. Those coordinates are relative to the camera's own view, so the test still computes something sensible for a top or bottom half, but it no longer means the same distance. On a 16:9 screen a left half has an aspect of about 0.89 and a top half about 3.56, four times as wide for its height. With the vertical field of view unchanged, a spider much further to the side would count as in sight. The views would join early, and the shared view would then probably ask for a split again straight away, which could flicker.

To avoid that I measure a top or bottom view against the width a left or right one would have, by scaling x around the centre by 4. Take a spider at x 0.7, y 0.5 in a top view. The existing range test alone would see it inside and join. Scaled, x becomes 0.5 + 0.2 * 4 = 1.3, so the split stays, just as it does in a left view, where that same spider sits at 1.3. At x 0.6 the scaled value is 0.9 and the views join, again as in a left view. The vertical test needs no correction. I decide from the rect actually applied to the camera, not from the field, so a change made in the same frame is never mixed with a projection from the old layout. Left and right views skip the scaling entirely, so their result is unchanged.

This rests on each camera's aspect following its rect, which is Unity's behaviour as long as nobody assigns the aspect explicitly. CameraManager probably leaves it alone, but that should be checked before anyone uses the top and bottom halves in a level.

A test should pin the default rects first, then each of the other three choices for both cameras during a split, and check that the two halves never overlap. Another should change the field mid-split and expect new rects after the next Update without a change in bIsSplitScreenEnabled. The most valuable one places the spiders a fixed distance apart sideways, beyond a left half's view but within a top half's, and expects the split to hold in both layouts.

@@ -3,9 +3,30 @@
 /// <summary>
 /// Coop cameras, on player one's camera: a shared view following both spiders, or a split screen in
 /// which each player's camera follows its own spider, as the camera properties' strategy asks.
+/// The split screen layout says which half of the screen each player gets.
 /// </summary>
 public class CoopCameraManager : MonoBehaviour
 {
+    /// <summary>
+    /// The half of the screen player one gets in split screen. Player two gets the opposite half.
+    /// </summary>
+    public enum SplitScreenLayout
+    {
+        PLAYER_ONE_LEFT,
+        PLAYER_ONE_RIGHT,
+        PLAYER_ONE_TOP,
+        PLAYER_ONE_BOTTOM
+    }
+
+    // Viewport rectangles, with the origin in the bottom left corner of the screen.
+    private static readonly Rect LEFT_HALF = new Rect(0f, 0f, 0.5f, 1f);
+    private static readonly Rect RIGHT_HALF = new Rect(0.5f, 0f, 0.5f, 1f);
+    private static readonly Rect TOP_HALF = new Rect(0f, 0.5f, 1f, 0.5f);
+    private static readonly Rect BOTTOM_HALF = new Rect(0f, 0f, 1f, 0.5f);
+
+    // May be changed at any time; during split screen the views follow on the next update.
+    public SplitScreenLayout split_screen_layout = SplitScreenLayout.PLAYER_ONE_LEFT;
+
     // Player two's camera: an inactive object with a Camera, a CameraManager and a
     // CameraBehavior_FollowSpider, shown only in split screen.
     public CameraManager player_two_camera;
@@ -16,6 +37,8 @@
     private CameraManager m_CameraOne;
     private CameraBehavior_FollowMultipleSpiders m_SharedView;
     private GamePlane m_CurrentPlane;
+    // The layout the camera viewports were last set up for.
+    private SplitScreenLayout m_AppliedLayout;
 
     private void Awake()
     {
@@ -50,11 +73,22 @@
             // Split, player one's camera stays at its follow distance, so the views join again only
             // once player two's spider comes into sight of player one's camera.
             Vector3 p = m_CameraOne.GetComponent<Camera>().WorldToViewportPoint(MultiPlayerManager.Singleton.Player2.spider.transform.position);
+            Rect view = m_CameraOne.GetComponent<Camera>().rect;
+            if (view.width > view.height)
+            {
+                // A top or bottom half is four times as wide for its height as a left or right half.
+                // Measure against the narrower width, so that every layout joins at the same distance.
+                p.x = 0.5f + (p.x - 0.5f) * 4f;
+            }
             bWantsSplit = p.x < 0f || p.x > 1f || p.y < 0f || p.y > 1f;
         }
         if (bWantsSplit != bIsSplitScreenEnabled)
         {
             SetSplitScreen(bWantsSplit);
+        }
+        else if (bIsSplitScreenEnabled && split_screen_layout != m_AppliedLayout)
+        {
+            ApplyViewports();
         }
     }
 
@@ -62,9 +96,7 @@
     {
         bIsSplitScreenEnabled = bSplit;
         player_two_camera.gameObject.SetActive(bSplit);
-        // Split screen puts player one on the left half and player two on the right.
-        m_CameraOne.GetComponent<Camera>().rect = bSplit ? new Rect(0f, 0f, 0.5f, 1f) : new Rect(0f, 0f, 1f, 1f);
-        player_two_camera.GetComponent<Camera>().rect = new Rect(0.5f, 0f, 0.5f, 1f);
+        ApplyViewports();
         if (bSplit)
         {
             m_CameraOne.AssociateWithSpider(MultiPlayerManager.Singleton.Player1.spider);
@@ -78,6 +110,30 @@
         }
     }
 
+    private void ApplyViewports()
+    {
+        m_AppliedLayout = split_screen_layout;
+        // The shared view fills the screen with player one's camera.
+        m_CameraOne.GetComponent<Camera>().rect = bIsSplitScreenEnabled ? GetSplitViewportForPlayer(1) : new Rect(0f, 0f, 1f, 1f);
+        player_two_camera.GetComponent<Camera>().rect = GetSplitViewportForPlayer(2);
+    }
+
+    private Rect GetSplitViewportForPlayer(int player_id)
+    {
+        bool bIsPlayerTwo = (player_id == 2);
+        switch (split_screen_layout)
+        {
+            case SplitScreenLayout.PLAYER_ONE_RIGHT:
+                return bIsPlayerTwo ? LEFT_HALF : RIGHT_HALF;
+            case SplitScreenLayout.PLAYER_ONE_TOP:
+                return bIsPlayerTwo ? BOTTOM_HALF : TOP_HALF;
+            case SplitScreenLayout.PLAYER_ONE_BOTTOM:
+                return bIsPlayerTwo ? TOP_HALF : BOTTOM_HALF;
+            default:
+                return bIsPlayerTwo ? RIGHT_HALF : LEFT_HALF;
+        }
+    }
+
     public CameraManager GetCameraManagerForPlayer(int player_id)
     {
         return (player_id == 2) ? player_two_camera : m_CameraOne;
